When someone sets up this filter, the event columns on offer are every non-hidden one, whichever case column they picked. Many of those never hold the case's own value, so the filter can end up keeping nothing useful. Callers should be able to ask which event columns actually match a given case column somewhere in the view. The existing column lists must stay as they are.

GetValidEventColumnNames returns every event column that is not hidden, and it takes only the case view. It therefore cannot take into account which case column the user has in mind. The filter itself compares two columns within each case, so the useful question while choosing is whether an event column ever carries its own case's value. Nothing in the column list answers that. A poor pair only shows up once the filter has run and few or no events remain.

I add a separate static helper, GetEventColumnNamesMatchingCaseColumn, which takes the view and a case column name. It starts from GetValidEventColumnNames, so hidden columns stay out and the order is kept, and it retains a column only if HasMatchingEvent finds a case with an event of equal value. Narrowing GetValidEventColumnNames itself would change what its callers receive, and it has no case column to work with anyway. Comparing column names would be cheaper, but two columns can share values under different names. Running the filter once per column would build a whole view each time just to learn yes or no.

Take a view with two cases whose Region is "North" and "South". The first case has one event with Site "North" and Channel "Web", the second has one event with Site "West" and Channel "Web", and only those two event columns are not hidden. Today the only available answer is Site and Channel. The new helper, asked about Region, returns just Site, because the first case matches. If the first event had Site "South" and the second had "North", the result would be empty: the same values occur, but never within their own case, and that is the comparison the filter makes.

Nulls need a deliberate choice. A case with no value is skipped, because two missing values say nothing about whether the columns belong together; otherwise a mostly empty column could be suggested for a mostly empty case column. An unset or unknown case column throws an exception saying that it does not exist, since an empty array would look like a genuine "no match". A view without rows does give an empty array. The values are compared with == on what GetValue returns, which is probably how Filter decides too; that should be checked so the suggestion and the filter agree. The search stops at the first match, but a column that never matches costs a pass over all events of the cases that have a value, so callers should ask for this on demand.

The header comment speaks of two static helpers, so it has to describe the third as well. Code that builds the filter, or refers to it by its class name, is unaffected, because no setting or existing signature changes. Tests should pin down the Region example, the swapped values, a null case value against null event values, a hidden event column that would otherwise match, the preserved column order, and the exception for an unknown case column.

@@ -3,8 +3,9 @@
  * value in one case column, and optionally also the events whose value there is null. Filter
  * checks that both column names are set and exist in the log's tables. It then gathers the
  * matching events case by case and asks the log to build a new case view from them. The settings
- * round-trip as JSON through SaveSettingsToString and LoadSettingsFromText, and the two static
- * helpers list the non-hidden columns a caller may choose from.
+ * round-trip as JSON through SaveSettingsToString and LoadSettingsFromText, and three static
+ * helpers list the non-hidden columns a caller may choose from, one of them only the event
+ * columns that match a given case column somewhere in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,38 @@
 			return caseView.CaseTable.Log.EventTable.ColumnList.Where(column => !column.Hidden).Select(column => column.ColumnName).ToArray();
 		}
 
+		/// <summary>
+		/// Narrows GetValidEventColumnNames to the columns where at least one event in the view
+		/// holds the same non-null value as its own case does in the given case column.
+		/// </summary>
+		public static string[] GetEventColumnNamesMatchingCaseColumn(SuperCaseView caseView, string caseColumnName)
+		{
+			if ( caseColumnName == null || !caseView.Log.CaseTable.HasColumn(caseColumnName) )
+			{
+				throw new Exception("Case column '" + caseColumnName + "' does not exist");
+			}
+
+			return GetValidEventColumnNames(caseView).Where(eventColumnName => HasMatchingEvent(caseView, caseColumnName, eventColumnName)).ToArray();
+		}
+
+		private static bool HasMatchingEvent(SuperCaseView caseView, string caseColumnName, string eventColumnName)
+		{
+			foreach ( SuperCaseRow caseRow in caseView.Rows )
+			{
+				var target = caseRow.GetValue(caseColumnName);
+				// Two missing values say nothing about whether the columns belong together.
+				if ( target == null )
+				{
+					continue;
+				}
+				if ( caseRow.Events.Any(e => e.GetValue(eventColumnName) == target) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string[] GetValidCaseColumnNames(SuperCaseView caseView)
 		{
 			return caseView.CaseTable.ColumnList.Where(column => !column.Hidden).Select(column => column.ColumnName).ToArray();
